The purchase print list gives summary rows that do not fit the number of rows it reports. When there are no purchases it reports zero rows, yet the loaded page still contains a zero sum row. The same stray row appears for a page that starts after the last purchase. When a page holds just one purchase out of a longer list, the labelled row is missing although both summary rows were counted. A page without purchases should come back empty, and a one-purchase page of a longer list should carry both summary rows. Everything else should stay as it is.

LoadCount and LoadItems each decide on their own how many summary rows there are, and they decide from different numbers. LoadCount looks at the number of records in the whole result: nothing extra for zero, one extra for a single record, two extra for more. LoadItems looks only at the page it has just loaded: it adds the labelled row when items.Count is above one, and then adds the sum row unconditionally. For an empty page and for a page with one item the two rules can part.

The empty case is the plainest. With no purchases LoadCount returns 0, while LoadItems still builds sum, finds nothing to loop over and appends it, so the page holds one row of zeros under a total label. A consumer that trusts the count probably ignores it, but one that prints whatever it is handed shows a total of nothing.

An empty page can also come from a result that does have data, because the reported count includes the summary rows. Take 20 records read in pages of 20. LoadCount reports 22, so a caller may well ask for a second page, where the base loader presumably finds no records. Today that page comes back with a single zero sum row, which reads as if the purchases added up to nothing. It should come back empty, since the page before it already carries its own sum.

The one-item case goes the other way. With 21 records and the same page size LoadCount reports 23, and the last page holds one purchase. Today items.Count > 1 is false there, so that page gets only the sum row, two rows in all, although both summary rows were counted for a result of this length. With the rule taken from the whole result, the page has three rows: the purchase, the labelled row and the sum. A result that consists of exactly one record must keep its present shape, the purchase and the sum, because LoadCount reports 2 for it.

I want the rule to live in one place, so I move it into a small private static method, CountSummaryRows, that takes a number of records. LoadCount adds its answer to the base count, which gives the same values as now: 0 for 0, 2 for 1, 7 for 5. LoadItems uses the same method to decide on the labelled row. Repeating the comparisons in LoadItems would be shorter, but it would leave the two methods free to drift apart again.

To tell a lone record from the tail of a longer list, LoadItems needs the whole count. Testing start would be cheaper, but that relies on how the base loader numbers its rows, which I would have to check first. Calling base.LoadCount() avoids the assumption. It has to be the base call, since the override already includes the summary rows and would report 2 for a single record. I make that call only when the page has exactly one item; two or more items already prove that there are several records, so ordinary pages pay for no additional count.

For the empty page I return right after loading, before sum is created. Past that point the page always has data, so the sum row can still be appended without a condition. I am deliberately not touching the fact that every page with data carries its own summary rows and its own page sum. Moving them to the final page only would change what full pages return, and the sum would then have to cover records outside the page. That is a different decision.

The header comment and the comment above the sum row both describe the old rule, so they need new wording. Tests should pin an empty result giving no rows, a range past the data giving no rows, a single-record result giving the record and the sum, a one-item page of a longer result giving three rows with the sum last, and a page of several items still giving two additional rows. LoadCount should be checked for 0, 1 and 5 records, to show that its results do not move.

@@ -1,7 +1,9 @@
 /*
  * Pages purchase print rows sorted by date then id and appends summary rows after the data.
- * LoadCount reports one extra row for a single record and two for more, and LoadItems adds a
- * zeroed labelled row when the page has more than one item, then the running sum row. Totals for
+ * LoadCount reports no extra row for an empty result, one for a single record and two for more.
+ * LoadItems leaves a page without data empty. Any other page ends with the running sum row, and a
+ * zeroed labelled row comes before it when the page has more than one item, or when its only item
+ * belongs to a result of several records. Totals for
  * current purchases come from the event service's purchase history.
  */
 using System;
@@ -28,16 +30,27 @@
         protected override int LoadCount()
         {
             var count = base.LoadCount();
-            if (count ==1) return count + 1;
+            // Example: 5 records report 7 rows, the data plus two summary rows.
+            return count + CountSummaryRows(count);
+        }
+
+        // Number of summary rows that belong to a result with the given number of records.
+        // LoadCount and LoadItems both rely on it, so that they follow the same rule.
+        private static int CountSummaryRows(int recordCount)
+        {
             //jeżeli nic nie ma, da to 0
-            if (count == 0) return 0;
-            // Example: 5 records report 7 rows, the data plus two summary rows.
-            return count + 2; //1 na sumę, 1 na wszystkie
+            if (recordCount == 0) return 0;
+            if (recordCount == 1) return 1; //tylko suma
+            return 2; //1 na sumę, 1 na wszystkie
         }
 
         protected override System.Collections.Generic.IList<T> LoadItems<T>(int start, int end)
         {
             var items = base.LoadItems<T>(start, end);
+            // The reported count includes the summary rows, so a page may start past the last
+            // record. Such a page, like an empty result, has nothing to sum up.
+            if (items.Count == 0) return items;
+
             var sum = new PurchasePrintView { TotalAmount = 0, RedemptionProfit = 0, TotalCosts = 0, SummaryDesc = @"Ł Ą C Z N I E:" };
             foreach (PurchasePrintView view in items.OfType<PurchasePrintView>())
             {
@@ -60,7 +73,11 @@
                 }
             }
 
-            if (items.Count > 1)
+            // A single item may be the only record or the tail of a longer result, and only the
+            // whole count can tell. More items already prove that there are several records.
+            // The base count is used because the override includes the summary rows.
+            var recordCount = items.Count == 1 ? base.LoadCount() : items.Count;
+            if (CountSummaryRows(recordCount) > 1)
             {
                 items.Add(new PurchasePrintView
                               {
@@ -73,7 +90,7 @@
                 
             }
 
-            // The sum row is always appended last, after any labelled row.
+            // The sum row closes every page that has data, after any labelled row.
             items.Add(sum as T);
 
             return items;
